When an action suspends aiming, the main character's spine loses its whole pitch in a single frame, and gets it back just as abruptly when aiming resumes. The arms meanwhile ease over a quarter of a second, so the torso visibly pops against them. Worse, the spine comes back at the angle it had before the action, ignoring where the player has looked since. The spine should ease out of and back into its aim in step with the hands, and return to the current look angle. Steady aiming and fully suspended poses should look as they do today.

The spine pitch is all or nothing at the moment. LateUpdate checks overrideAimAngle and either rotates spineBone by the full aimAngle or does not touch it. Because the Animator has already posed the bone by then, a frame without the rotation shows the bare animation pose, so flipping the flag moves the torso by the entire angle between two frames. EnableHandOverride, by contrast, tweens animator layer 1 over 0.25 s. The upper body is therefore driven by two mechanisms with different timing, and the difference shows most when the player is looking steeply up or down.

SetAimAngle adds a second problem. It stores the angle only while overrideAimAngle is true, and its own comment says that angles arriving during a suspension are dropped. When aiming resumes, LateUpdate applies the last angle stored before the action until another one arrives. Fading towards that stale value would only make a wrong pose arrive more gently, so both problems belong in the same change.

My approach is to keep overrideAimAngle as the statement of intent and add a weight between 0 and 1 that follows it. LateUpdate first moves the weight towards 1 or 0 and then rotates by aimAngle times the weight. The code that sets or clears the flag needs no changes, and a new action that clears it gets the fade automatically. The weight starts at 1, matching the flag's initial true, so the aim still applies fully from the first frame. The character setup code adds this component at runtime and assigns its references one by one; the new field is private with its own initial value, so that setup has nothing more to do.

I considered copying the hand layer and starting a LeanTween whenever the flag changes. That tween begins from a fixed 0 or 1, as its comment says, so an interrupted fade would jump. It would also need a call at each place that flips the flag. Moving the weight from its present value with Mathf.MoveTowards in LateUpdate avoids both: if aiming resumes halfway through a fade-out, the pitch turns around from where it is. I leave the tween's starting value alone, since changing how the hand layer restarts is a separate matter. The duration, though, should exist once, so the 0.25 becomes a constant used by both the tween and the spine, and the two cannot drift apart through a later tweak.

With a weight in place, SetAimAngle no longer needs its condition. At weight 0 the stored angle has no visible effect, so it can always accept the newest value. During a fade-out the spine keeps following the look direction while it relaxes, and during a fade-in it heads for where the player is looking now.

Take an aim angle of 30 at 60 frames per second. Today the frame after the flag clears applies 0 instead of 30. With the fade, each frame moves the weight by about 0.067, so the first frame applies about 28, a tenth of a second in applies about 18, and the pitch reaches 0 at a quarter of a second. Now suppose the look angle becomes -10 during the suspension. Today the spine resumes at 30 until SetAimAngle is called again; afterwards it eases from 0 through about -4 at a tenth of a second to -10.

At the ends nothing differs from today: weight 1 gives the full aimAngle and weight 0 skips the rotation. MoveTowards never overshoots, so a long frame finishes the fade instead of passing the target. The step uses Time.deltaTime, so a zero time scale holds the fade where it is. The axis calculation stays, since only the amount of rotation changes. The comments that describe dropped angles, the flag as a plain gate and the literal duration all need to be brought into line.

A play mode test should pin down four things: full pitch on the first frame, a partial pitch midway through a fade, a reversal that continues from the present weight, and a resume that settles on an angle set during the suspension. It is also worth checking by eye that the torso and hands finish together.

@@ -2,7 +2,7 @@
  * Drives the main character's Animator, movement rigidbody and spine aim. Perform*, Harvest and
  * PerformLoot set animator triggers and store callbacks. The animation events OnEnter, OnImpact
  * and OnFinish, matched by state name, run those callbacks and restore the flags the actions
- * cleared. overrideAimAngle gates the spine pitch applied in LateUpdate, and canMove gates
+ * cleared. overrideAimAngle fades the spine pitch applied in LateUpdate in or out, and canMove gates
  * rigidbody motion. isPerformingMeleeAtk blocks overlapping attacks until the MeleeAtk state
  * finishes. Harvest tools are instantiated on first use, parented to RightSnapPoint and cached per
  * ObjID.
@@ -31,6 +31,12 @@
 	private const string state_Die = "Die";
 	private const string state_Harvest = "Harvest";
 
+	/// <summary>
+	/// Seconds a full fade of the hand layer or of the spine aim takes; shared so that the arms and
+	/// the torso change pose together.
+	/// </summary>
+	private const float upperBodyBlendTime = 0.25f;
+
 	public Transform spineBone;
 	public Transform RightSnapPoint;
 	private float aimAngle;
@@ -55,6 +61,11 @@
 	/// Starts true so the spine aim applies from the first frame.
 	/// </summary>
 	private bool overrideAimAngle = true;
+	/// <summary>
+	/// Share of aimAngle applied to the spine, from 0 to 1. It follows overrideAimAngle gradually
+	/// and starts full to match it.
+	/// </summary>
+	private float aimWeight = 1f;
 	private Dictionary<CydaFen.ObjID, GameObject> dicHoldingItem = new Dictionary<CydaFen.ObjID, GameObject>();
 	private bool canMove = true;
 
@@ -129,10 +140,9 @@
 
 	public override void SetAimAngle (float angle)
 	{
-		// While aiming is suspended, new angles are dropped, not queued. LateUpdate therefore
-		// reapplies the last stored angle once aiming resumes, until a new one arrives.
-		if (overrideAimAngle)
-			aimAngle = angle;
+		// Stored even while aiming is suspended: aimWeight hides the angle then, and the spine
+		// fades back to the current look angle once aiming resumes.
+		aimAngle = angle;
 	}
 
 	/// <summary>
@@ -142,11 +152,23 @@
 	/// </summary>
 	private void LateUpdate ()
 	{
-		if (overrideAimAngle)
+		UpdateAimWeight();
+
+		if (aimWeight > 0f)
 		{
 			Vector3 axis = spineBone.InverseTransformDirection(transform.right);
-			spineBone.Rotate(axis, aimAngle, Space.Self);
-		}
+			spineBone.Rotate(axis, aimAngle * aimWeight, Space.Self);
+		}
+	}
+
+	/// <summary>
+	/// Moves aimWeight from its present value, so a fade that is interrupted turns around without
+	/// a jump.
+	/// </summary>
+	private void UpdateAimWeight ()
+	{
+		float targetWeight = overrideAimAngle ? 1f : 0f;
+		aimWeight = Mathf.MoveTowards(aimWeight, targetWeight, Time.deltaTime / upperBodyBlendTime);
 	}
 
 	public override void UpdatePosition (Vector3 moveDir)
@@ -244,15 +266,15 @@
 	}
 
 	/// <summary>
-	/// Tweens animator layer 1 over 0.25 s: true goes from 0 to 1 and false from 1 to 0. The start
-	/// value is fixed and is not read from the current weight, so a repeated call restarts from
-	/// that value.
+	/// Tweens animator layer 1 over upperBodyBlendTime: true goes from 0 to 1 and false from 1 to
+	/// 0. The start value is fixed and is not read from the current weight, so a repeated call
+	/// restarts from that value.
 	/// </summary>
 	private void EnableHandOverride (bool enable)
 	{
 		float fromVal = enable ? 0f : 1f;
 		float toVal = fromVal == 1f ? 0f : 1f;
-		LeanTween.value(fromVal, toVal, 0.25f).setOnUpdate((float newVal) => {
+		LeanTween.value(fromVal, toVal, upperBodyBlendTime).setOnUpdate((float newVal) => {
 			animator.SetLayerWeight(1, newVal);
 		});
 		Debug.Log("EnableHandOverride toVal : " + toVal);
